The Raman conditioning step hands the event delay time to the Raman accessory exactly as the procedure returns it, so a negative, NaN or infinite delay goes straight through. It also looks up the synchronize mode separately when configuring the accessory, when deciding whether to start the experiment and when writing the trail item, so these three can disagree if the parameter changes during the step. Each run should work from one consistent set of values, and a delay that is not a finite, non-negative number should count as no delay. Valid settings must behave as they do today.

EventSynchronize and DelayTime are expression-bodied properties, so each use calls GetIntParameter or GetParameter again. PerformStep uses EventSynchronize three times when a Raman accessory is selected: as an argument to SetSettings, in the condition that guards StartRamanExperiment, and in the boolean given to ConditioningRamanTrailItem. Nothing ties those three reads together. DelayTime is read once, but its value goes into SetSettings without any check.

The repeated reads matter because the three uses describe one decision. Suppose the mode is SynchronizeBtwnSteps when SetSettings is called and something else by the time the condition is evaluated. The accessory is then configured to synchronize between steps, yet the experiment is started immediately, and the trail item records whatever the third read returns. Whether a procedure parameter can really change during a step depends on code outside this class, and it is probably rare. Still, the step should not rely on it never happening, because the trail is meant to say what the step did.

The delay has a simpler problem. The header says that InitializeParameters declares both scalars with null defaults, so a procedure can reach this step without a delay ever having been chosen. What GetParameter returns for such a scalar still has to be checked, but NaN is a plausible answer. A negative or infinite number has no sensible meaning as a waiting time either. The accessory may have its own protection, which is also worth checking, but the step should not depend on it.

I want one small value that holds the settings for a single run. A private readonly struct nested in the class fits: its constructor takes the mode and the delay, normalises the delay, and exposes the mode, the delay and a boolean that says whether the mode is SynchronizeBtwnSteps. PerformStep creates it once, right after CheckContinue succeeds, and uses only that value from there on. The comparison with SynchronizeBtwnSteps then exists in one place instead of two, so the start decision and the trail item are always exact opposites.

The obvious alternative is to put the delay check into the DelayTime property and copy the mode into a local variable. I prefer not to do that, because DelayTime is protected and a derived step may want the raw parameter value. Caching inside the properties would be worse, since a step object that is run again could then keep stale values. A struct created inside PerformStep lives only as long as the run. I write it with get-only properties rather than as a record, because it needs no value equality and a plain struct asks nothing extra of the target framework.

For the delay I test that it is greater than or equal to zero and not infinite, and use zero otherwise. NaN fails the first comparison, so it needs no separate test. Take a mode other than SynchronizeBtwnSteps and a delay of -5. Today SetSettings receives that mode and -5, the experiment starts, and the trail boolean is false. With the new code SetSettings receives the same mode and 0, while the start and the trail boolean are unchanged. With a delay of 12.5, SetSettings receives 12.5 both before and after. A delay of NaN reaches the accessory as NaN today and becomes 0.

I leave the mode itself alone. An integer that matches no known mode is passed on and the experiment starts, because the condition only singles out SynchronizeBtwnSteps. Rejecting such values would be a separate decision about behaviour. I also keep the case without a usable accessory: settings and start are skipped, and the trail item is still added with a null accessory. One small difference is that the delay is now read in that case too, where today it is not. Since both scalars are declared together, I expect this to be harmless.

ArProcedureFactory creates this step with no arguments, with a step, and with a step and an instrument. None of those constructions is affected, because the new type is private and the constructors keep their signatures. The header comment does need to change, since it says that the delay is simply read and passed on. It should mention the single read per run and the zero that replaces an unusable delay.

Tests should pin the delay that reaches SetSettings: 0 for -5, for NaN and for positive infinity, and the same number for 0 and 12.5. They should also check both branches of the mode. SynchronizeBtwnSteps gives no start and a true trail boolean, while another mode gives one start and a false boolean. A parameter source that returns a different mode on each read would prove that the mode is fetched only once per run. Whether RamanAccessory can be replaced by a test double for this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the Raman conditioning step. It reads the synchronize mode and event delay time from the
- * procedure and passes them to the selected Raman accessory. It starts the Raman experiment unless
- * the mode is SynchronizeBtwnSteps. It then records a trail item holding that choice and the
- * accessory. InitializeParameters declares both scalars with null defaults.
+ * procedure once per run, replaces an unusable delay with zero and passes both values to the
+ * selected Raman accessory. It starts the Raman experiment unless the mode is SynchronizeBtwnSteps.
+ * It then records a trail item holding that choice and the accessory. InitializeParameters declares
+ * both scalars with null defaults.
  */
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.InstrumentAR.Accessories;
@@ -48,6 +49,32 @@
     protected int EventSynchronize => GetIntParameter(ARScalarIds.ARRamanStepSynchronize);
 
     protected double DelayTime => GetParameter(ARScalarIds.ARProcedureEventDelayTime);
+
+    /// <summary>
+    /// The settings that a single run of the step works with. They are read once, so the accessory
+    /// settings, the start decision and the trail item always agree.
+    /// </summary>
+    private readonly struct RamanRunSettings {
+        public RamanRunSettings(int synchronize, double delayTime) {
+            Synchronize = synchronize;
+            // A negative, NaN or infinite delay is no usable waiting time and counts as no delay.
+            // NaN fails the first comparison.
+            DelayTime = delayTime >= 0 && !double.IsInfinity(delayTime) ? delayTime : 0;
+        }
+
+        public int Synchronize { get; }
+
+        /// <summary>
+        /// The event delay time, always finite and never negative
+        /// </summary>
+        public double DelayTime { get; }
+
+        /// <summary>
+        /// True when this step only prepares the accessory and does not start the experiment
+        /// </summary>
+        public bool SynchronizesBetweenSteps =>
+            Synchronize == (int)RamanStepSynchronize.SynchronizeBtwnSteps;
+    }
     
 
     protected override InstrumentARComms.ActualCommsError PerformStep()
@@ -56,6 +83,9 @@
         var error = InstrumentARComms.ActualCommsError.NoError;
         if (CheckContinue(error))
         {
+            // Everything below uses this one reading of the procedure parameters.
+            var settings = new RamanRunSettings(EventSynchronize, DelayTime);
+
             // The as cast gives null when no Raman accessory is selected or it is not a
             // RamanAccessory. In that case settings and start are skipped, but the trail item is
             // still added with a null accessory.
@@ -63,17 +93,17 @@
                                      as RamanAccessory;
             if (accessory != null)
             {
-                accessory.SetSettings(EventSynchronize, DelayTime);
+                accessory.SetSettings(settings.Synchronize, settings.DelayTime);
                 // When synchronizing between steps the experiment is not started here; the trail
-                // item's boolean records that case.
-                if (EventSynchronize != (int)RamanStepSynchronize.SynchronizeBtwnSteps)
+                // item's boolean records that case from the same settings.
+                if (!settings.SynchronizesBetweenSteps)
                 {
                     accessory.StartRamanExperiment();
                 }                
             }
 
             // The trail item is created with Enabled set to true for every synchronize mode.
-            RunTrail?.AddTrailItem(new ConditioningRamanTrailItem(EventSynchronize==(int)RamanStepSynchronize.SynchronizeBtwnSteps, accessory) { Enabled = true });
+            RunTrail?.AddTrailItem(new ConditioningRamanTrailItem(settings.SynchronizesBetweenSteps, accessory) { Enabled = true });
         }
 
         return (error);
